The traced beam never runs out of light: each spot subtracts the running distance from the previous intensity, so long paths between mirrors reach negative intensities and keep placing useless spots up to the pass limit. A spot's intensity should bottom out at zero, and the beam should end there.

FanSheLit sets the first spot's intensity to beamLight.intensity minus Distance, and every later spot to the previous spot's intensity minus Distance. Neither subtraction has a floor. Each pass then raises NamNumber and nReflections whatever the result, so a spot with no light left still earns another pass. With two mirrors facing each other, only the 200-pass limit ends the loop.

Suppose beamLight.intensity is 8 and Distance stays at 1. The spots get 7, 6, 5 and so on, and the eighth gets 0. Today the ninth computes -1 and the trace goes on to 200 spots; with the floor and a stop at zero, it ends at the eighth. A single long segment shows the same fault: intensity 8 with Distance 9 computes -1 for the first spot, where it should be 0 with nothing after it.

I clamp both subtractions with Mathf.Max and leave the loop after counting a spot whose intensity is zero. Lowering the 200-pass limit would be wrong, because it would cut short paths that still carry light, and the right number depends on intensity and spacing. Skipping the exhausted spot before it is counted is also tempting, but by then it has already been placed, so an uncounted one could escape cleanup or be recreated every frame. Keeping it as the unlit end of the path avoids that. The check therefore comes after both counters rise, so nReflections still ends one above the number of spots.

Paths that keep some intensity get the same values as before, and the pass limit still matters for very short segments that use up little light. The visible difference is fewer spots on long paths; surplus ones from an earlier, longer trace are probably removed through the spot count, which is worth confirming. A test should pin down the eight-spot case, the single long segment, and a short path whose intensities do not change.

@@ -329,7 +329,8 @@
 
         // nReflections grows only after a bounce succeeds, and `continue` skips that growth. The
         // loop therefore runs while each new ray hits a "_StartPoint" collider and stops at the
-        // first miss, or after 200 passes when two mirrors face each other.
+        // first miss, at the first spot with no intensity left, or after 200 passes when two
+        // mirrors face each other.
         for (int iCount = 0; iCount < nReflections && iCount < 200; iCount++)
         {
             // Grows the array by one slot whenever the next index is past its end.
@@ -374,8 +375,8 @@
                 SportLit[NamNumber].GetComponent<Light>().color = beamLight.color;
                 // NamNumber is at least 1 here, because a bounce pass only runs after the first
                 // pass placed a spot. Example: with Distance 4, the spot is 4 dimmer than the
-                // previous one and its cone is 120° wider.
-                SportLit[NamNumber].GetComponent<Light>().intensity = SportLit[NamNumber - 1].GetComponent<Light>().intensity - Distance;
+                // previous one, but never below 0, and its cone is 120° wider.
+                SportLit[NamNumber].GetComponent<Light>().intensity = Mathf.Max(0f, SportLit[NamNumber - 1].GetComponent<Light>().intensity - Distance);
                 SportLit[NamNumber].GetComponent<Light>().spotAngle = SportLit[NamNumber - 1].GetComponent<Light>().spotAngle + Distance * 30f;
             }
             else
@@ -408,9 +409,9 @@
                 SportLit[NamNumber].transform.position = Ray_star;
                 SportLit[NamNumber].transform.LookAt(ray.GetPoint(1f));
                 SportLit[NamNumber].GetComponent<Light>().color = beamLight.color;
-                SportLit[NamNumber].GetComponent<Light>().intensity = beamLight.intensity - Distance;
-                // Example: with Distance 2, intensity is beamLight's minus 2, and the cone is
-                // beamLight's plus 2 + 60 degrees.
+                SportLit[NamNumber].GetComponent<Light>().intensity = Mathf.Max(0f, beamLight.intensity - Distance);
+                // Example: with Distance 2, intensity is beamLight's minus 2, but never below 0,
+                // and the cone is beamLight's plus 2 + 60 degrees.
                 SportLit[NamNumber].GetComponent<Light>().spotAngle = beamLight.spotAngle + Distance + Distance * 30f;
             }
 
@@ -418,6 +419,11 @@
             // the next bounce.
             NamNumber++;
             nReflections++;
+
+            // The spot just placed has used up the light, so it ends the path. It is already
+            // counted above, so it is kept and reused like any other spot.
+            if (SportLit[NamNumber - 1].GetComponent<Light>().intensity <= 0f)
+                break;
         }
     }
     #endregion
